Applying an image currently "succeeds" even when files fail to be written. When WIMGAPI reports an error for a file, it is logged and the apply carries on. The awaiting setup code then receives a normally completed task and continues installing onto a partition with missing files. It never learns that anything went wrong.

The apply should still run to the end, so that every failing file is logged. Once it finishes, it should fail whenever any file could not be applied. The failure should carry the number of failed files, the target path, and each file's path and error code, so setup can stop or report it.

Today `ApplyImage` opens the WIM, registers `WimgapiCallback` with the caller's `ProgressCallback` as user data, loads the chosen edition and applies it to the root of the Windows partition. The callback handles three message types. Progress is forwarded as a percentage. Warnings are logged with `Log.Warn`. Errors are logged with `Log.Error`. It returns `WimMessageResult.Success` for every message. Nothing remembers that an error happened. When `WimgApi.ApplyImage` returns, the task completes normally. The setup process awaits `WIMGAPIWrapper.ApplyImage(...)` and has no way to tell a clean apply from one where files were skipped. The only trace is in the log.

I want to keep the "log and continue" behaviour during the apply. Stopping at the first bad file would still leave a half-written partition. It would also hide every later failure, and a full list is more useful for diagnosing a broken image or disk. The decision therefore moves to after the apply: collect the failures while WIMGAPI runs, then fail once at the end.

The callback needs somewhere to put those failures. `userData` is the natural channel because it already carries the `ProgressCallback`. I use a small private per-apply state object instead of the bare delegate. It holds the `ProgressCallback` and a list of failed entries. A static list would be simpler, but it would leak between applies and mix results if two applies ever ran at once. The state object ties the failures to exactly one `ApplyImage` call. The callback casts `userData` to the state once, before the switch. The Progress case then invokes `state.Progress` instead of casting to `ProgressCallback`. The Error case keeps its `Log.Error` line unchanged and also records `path (code)` through `RecordFailure`. I add a lock around the list. WIMGAPI may deliver messages from its own threads, and the lock costs nothing on a path that only runs on failures. `GetFailedFiles` returns a snapshot array so the caller never touches the live list.

I do not throw from inside the callback. That exception would have to cross the native WIMGAPI call boundary, which is fragile. Returning `Abort` would stop the apply early, which I have already ruled out. Instead, after `WimgApi.ApplyImage` returns and the image handle is disposed, the check sits inside the existing `try`. If any failures were recorded, it writes one summary `Log.Error` line and throws a new exception type. The `finally` still unregisters the callback before the WIM handle closes, so the cleanup order the existing comment promises stays intact. The exception exposes the target path and the read-only list of failed entries, and its message states the count and the target. I compute the target path once, `disk.WindowsPartitionLetter + ":\\"`, so that the apply call and the error text use the same string. The comment about letter C giving `C:\` moves with it.

Warnings stay as they are: logged, not recorded, and never a reason to fail. They describe conditions WIMGAPI considered recoverable. Treating them as failures would turn currently successful installs into errors.

Several comments have to change so they stay true. The header no longer describes user data as the caller's `ProgressCallback`, and it now mentions the final failure. The comment above `RegisterMessageCallback` now describes the state object. The callback's summary still says it returns Success for every message and the apply continues, but it now adds that errors are recorded and make `ApplyImage` fail afterwards.

The caller's line still compiles unchanged, since the signature of `ApplyImage` stays the same. What changes is that the awaited task can now fault when files fail. Exceptions from `WimgApi` itself already propagate through this await, so the setup process probably already has a path for a faulted apply. How it presents the new exception still has to be checked. A clean apply behaves exactly as before: the callback records nothing, no exception is thrown, progress still reaches the caller, and no summary line is written.

Take an example where two files fail, one with code 5 and one with code 32, on partition letter C. Today the log gets two `File: ... (5)` and `File: ... (32)` error lines, and the task completes successfully. With the new lines, the log gets the same two lines plus "2 file(s) could not be applied to C:\". The task then faults with an exception whose message is that same text. Its `FailedFiles` holds the two `path (5)` and `path (32)` entries, and its `TargetPath` is `C:\`. With only warnings, say one warning with code 1392, the log gets the warning line and the task completes normally, both today and afterwards.

A test should pin down several things. First, a run with no error messages completes and forwards every progress percentage unchanged. Second, a run with error messages faults only after the apply finishes, with the count, target path and entries in the order they arrived. Third, warnings alone never fault the task. Fourth, the callback is unregistered even when the new exception is thrown. The callback itself can be exercised directly by feeding it synthetic Progress, Warning and Error messages with a state object and checking what it records and that it returns `Success` in every case.

@@ -1,11 +1,13 @@
 /*
  * Applies one edition of a WIM image to the Windows partition through the native WIMGAPI, on a
- * thread-pool task. ApplyImage passes the caller's ProgressCallback to WIMGAPI as user data, and
- * the static WimgapiCallback forwards progress messages as percentages and logs warnings and
- * errors.
+ * thread-pool task. ApplyImage passes a per-apply state holding the caller's ProgressCallback to
+ * WIMGAPI as user data, and the static WimgapiCallback forwards progress messages as percentages,
+ * logs warnings and logs and records errors. Once the apply has finished, any recorded errors make
+ * ApplyImage fail with an ImageApplyException listing the files that could not be written.
  */
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Wim;
 using VeldaRix.Setup.Prerequisites;
@@ -25,17 +27,29 @@
                 using (var wimHandle = WimgApi.CreateFile(image.Path, WimFileAccess.Read, WimCreationDisposition.OpenExisting, WimCreateFileOptions.Chunked, WimCompressionType.None))
                 {
                     WimgApi.SetTemporaryPath(wimHandle, Constants.TempWIMGAPIPath);
-                    // The same ProgressCallback comes back to WimgapiCallback as userData, which
-                    // casts it back to its type.
-                    WimgApi.RegisterMessageCallback(wimHandle, WimgapiCallback, callback);
+                    // The state comes back to WimgapiCallback as userData, which casts it back to
+                    // its type to report progress and record failed files.
+                    var state = new ApplyState(callback);
+                    WimgApi.RegisterMessageCallback(wimHandle, WimgapiCallback, state);
+
+                    // Files are written to the root of the Windows partition, so letter C gives
+                    // the path C:\.
+                    string targetPath = disk.WindowsPartitionLetter + ":\\";
                     
                     try
                     {
                         using (var imageHandle = WimgApi.LoadImage(wimHandle, (int)imageEdition.Index))
                         {
-                            // Files are written to the root of the Windows partition, so letter C
-                            // gives the path C:\.
-                            WimgApi.ApplyImage(imageHandle, disk.WindowsPartitionLetter + ":\\", WimApplyImageOptions.None);
+                            WimgApi.ApplyImage(imageHandle, targetPath, WimApplyImageOptions.None);
+                        }
+
+                        // WimgapiCallback lets the apply run to the end so every failing file is
+                        // logged; only now is the result turned into a failure.
+                        IReadOnlyList<string> failedFiles = state.GetFailedFiles();
+                        if (failedFiles.Count > 0)
+                        {
+                            Log.Error(failedFiles.Count + " file(s) could not be applied to " + targetPath);
+                            throw new ImageApplyException(targetPath, failedFiles);
                         }
                     }
                     finally
@@ -50,16 +64,19 @@
 
         /// <summary>
         /// Returns Success for every message, so warnings and errors are logged and the apply
-        /// continues; other message types are ignored.
+        /// continues; errors are also recorded in the state so ApplyImage fails once the apply
+        /// has finished. Other message types are ignored.
         /// </summary>
         private static WimMessageResult WimgapiCallback(WimMessageType messageType, object message, object userData)
         {
+            ApplyState state = (ApplyState)userData;
+
             switch (messageType)
             {
                 case WimMessageType.Progress:
                 {
                     WimMessageProgress messageProgress = (WimMessageProgress)message;
-                    ((ProgressCallback)userData).Invoke((uint)messageProgress.PercentComplete);
+                    state.Progress.Invoke((uint)messageProgress.PercentComplete);
                     break;
                 }
                 case WimMessageType.Warning:
@@ -76,6 +93,7 @@
                     WimMessageError messageError = (WimMessageError)message;
 
                     Log.Error("File: " + messageError.Path + " (" + messageError.Win32ErrorCode.ToString() + ")");
+                    state.RecordFailure(messageError.Path, messageError.Win32ErrorCode.ToString());
 
                     break;
                 }
@@ -83,5 +101,55 @@
 
             return WimMessageResult.Success;
         }
+
+        /// <summary>
+        /// Per-apply data handed to WIMGAPI as user data: the caller's progress callback and the
+        /// files that failed to be applied, each as "path (Win32 error code)".
+        /// </summary>
+        private sealed class ApplyState
+        {
+            public readonly ProgressCallback Progress;
+
+            private readonly object failedFilesLock = new object();
+            private readonly List<string> failedFiles = new List<string>();
+
+            public ApplyState(ProgressCallback progress)
+            {
+                Progress = progress;
+            }
+
+            public void RecordFailure(string path, string win32ErrorCode)
+            {
+                lock (failedFilesLock)
+                {
+                    failedFiles.Add(path + " (" + win32ErrorCode + ")");
+                }
+            }
+
+            public IReadOnlyList<string> GetFailedFiles()
+            {
+                lock (failedFilesLock)
+                {
+                    return failedFiles.ToArray();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Thrown when an image was applied but WIMGAPI reported errors for one or more files.
+    /// </summary>
+    class ImageApplyException : Exception
+    {
+        public ImageApplyException(string targetPath, IReadOnlyList<string> failedFiles)
+            : base(failedFiles.Count + " file(s) could not be applied to " + targetPath)
+        {
+            TargetPath = targetPath;
+            FailedFiles = failedFiles;
+        }
+
+        public string TargetPath { get; private set; }
+
+        public IReadOnlyList<string> FailedFiles { get; private set; }
     }
 }
